Writing a model can be limited to chosen properties with a property filter, but `LoadFromXml` has no counterpart. Loading a document that holds only part of a model resets every other non-collection property to its default, or throws when one of them is mandatory. Let callers pass the same kind of filter when loading, both for a model and for the items of a collection, so that properties outside it keep their values and are not checked. A filter entry that cannot be loaded must be reported, not ignored. Loading without a filter must behave as it does now.

The two directions of this class are uneven. `ToXml` narrows its property list with `useProperties`, so a model can be written with just a few of its mapped properties. `LoadFromXml` takes the model and the string and walks everything `GetProperties()` returns. Its own summary states the consequence: a non-collection property whose element is missing is reset to its default, or throws when it is mandatory. A document produced through a filter is by design missing elements, so it cannot safely go back into a model that already carries data.

The need is real in the program as well. The translation job classes pass a filter to the collection form of `ToXml` and then load collections through the three-argument `LoadFromXml`, which has nowhere to put one. A filtered item document that leaves out a mandatory property therefore cannot be loaded at all, and one that leaves out an optional property gives no hint whether the value was empty or simply not requested.

Take a model with three mapped properties: `Title` holding "Old", `Status` holding "Draft", and a mandatory `Code` holding "A1". The incoming document contains only the title, with the value "New". Under the present lines all three properties are visited. `Title` can become "New", but `Status` falls back to its default, and the missing `Code` element makes the load throw. Which of these happens first depends on the order of the properties, so the model may already be partly changed when the exception arrives.

With a filter listing only `Title`, the new lines hand the loop a one-element property array. `Title` becomes "New", `Status` stays "Draft", and `Code` stays "A1" without its element ever being looked for. If the filter lists `Code` too, the mandatory rule still applies to it, because the loop body is the same for every property that gets through. The filter decides what is looked at; it does not loosen the check for something the caller asked for.

I considered a different rule: keep the current value whenever an element is absent. That needs no new argument, but it changes what every existing caller gets, and it makes a property that was really cleared indistinguishable from one that was never requested. A flag with that meaning would have the same ambiguity. Only the caller knows what was requested, and a property filter already expresses that on the writing side, so reusing it is the smallest new idea.

So the existing body moves under a private `LoadProperties` that takes the property list, and the two-argument `LoadFromXml` calls it with null. `ToXml` already treats a null or empty list as no restriction. I want the same meaning on load, so the condition goes into one helper, `IsSelected`, used by both. In `ToXml` the helper evaluates exactly the expression that stands there now, and the separate test on `ignoreProperties` stays beside it, so the written output does not change.

Turning the filter into properties needs more care. `GetFilterProperties` silently skips a lambda that is not a member access. Suppose a caller passes a single entry such as `x => x.Title.Trim()`. The body is a method call, so nothing is collected and the result is an empty array, which means no restriction. When writing, that merely produces too much XML. When loading, it would reset exactly the properties the caller meant to protect. The same goes for a name that the model's type lacks or that has no mapping: the load would finish quietly and the property would keep a stale value.

For that reason loading gets its own resolver, `GetLoadProperties`, which throws a `SerializationException` for both cases. It runs before the document is parsed, so a bad filter leaves the model as it was. I leave the tolerant behaviour of `GetFilterProperties` alone, since existing writers may lean on it. The consequence is that a filter with an unmapped entry is accepted by `ToXml` and rejected by `LoadFromXml`. I accept that difference, because nobody uses a filtered load today and silent data loss is the worse surprise.

Both resolvers need to see through the conversion that wraps a value-type member. An entry like `x => x.Count` has a unary body because the lambda returns object, and the member sits in its operand. That unwrapping is currently inline in the filter loop. I pull it into `GetFilterMember` so the two paths cannot drift apart. It returns null in the same situations in which `body` ends up null now, so the write path still skips what it skipped before.

For collections I follow the shape of the writing side, where a filter narrows the items and not the owning model. The new form takes the collection lambda plus a filter, and the three-argument form delegates to it with null. The filter is resolved once against `TCollectionItem`, ahead of parsing, instead of once per item. That way a wrong entry is reported even when the document contains no items, and never halfway through filling the list.

Inside the item loop I keep `item.LoadFromXml(itemElement.ToString())` whenever there is no restriction. Routing everything through `LoadProperties` would be a line or two shorter, but the present call binds on the item itself, and I would have to check that no item type supplies a loader of its own before replacing it. Keeping the call makes the unfiltered path plainly identical. New items start from their constructor, so a property outside the filter has whatever value the constructor gives it.

A collection property of the model can also be named in the model's filter. If it is listed, its items load in full; if it is not, the list is left untouched. That is useful in itself, because loaded items are added to what a collection already holds. Refreshing one scalar property on a model with a filled list no longer has to append every item a second time. Narrowing nested items from the model-level filter would require a filter of a different type, so the collection form remains the way to do that.

Overload resolution deserves a look, because one new method also takes three arguments. It has a single type parameter that can only be inferred from a `PropertyFilter<TFilter>`, so a call passing an expression of an `IList` member cannot choose it. Calls that spell out two type arguments cannot match a method with one or three. The existing collection calls, with explicit or inferred type arguments, therefore keep binding to the form they bind to now.

Tests should pin the `Title`, `Status` and `Code` case both with and without the filter, including a listed mandatory property that is missing and still throws. They should show that a null and an empty filter load everything, and that a value-type member works in a filter. A method-call entry and an unmapped property should each throw and leave the model unchanged. For collections, I want a filtered item document that omits a mandatory property to load, and a bad item filter to be rejected with an empty container element.

@@ -5,7 +5,9 @@
  * skipped. Writing builds elements along each XPath with GetOrCreateElement and fills them with
  * values from XmlPropertySerialization. Reading selects each XPath and passes the extracted string
  * back to XmlPropertySerialization. Collection items are written and loaded as documents of their
- * own, so item XPaths are relative to the item element.
+ * own, so item XPaths are relative to the item element. A property filter limits both directions:
+ * properties it does not list are not written, and loading neither changes them nor checks that a
+ * mandatory one is present.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,33 @@
         /// </summary>
         public static void LoadFromXml(this ISerializableModel model, string xmlString)
         {
+            LoadProperties(model, xmlString, null);
+        }
+
+        /// <summary>
+        /// Fills only the properties the filter lists and leaves all others as they are, so a
+        /// document written with a filter can be loaded into a model that already holds values.
+        /// A null or empty filter loads every mapped property. Throws before anything is loaded
+        /// when the filter lists something that is not a mapped property of the model.
+        /// </summary>
+        public static void LoadFromXml<TFilter>(this ISerializableModel model, string xmlString, PropertyFilter<TFilter> filter)
+        {
+            PropertyInfo[] useProperties = GetLoadProperties(model.GetType(), filter);
+            LoadProperties(model, xmlString, useProperties);
+        }
+
+        /// <summary>
+        /// A non-empty useProperties limits loading to the listed properties; the mandatory check
+        /// applies to those only.
+        /// </summary>
+        private static void LoadProperties(ISerializableModel model, string xmlString, PropertyInfo[] useProperties)
+        {
             XDocument xdoc = XDocument.Parse(xmlString);
             PropertyInfo[] properties = model
                 .GetType()
-                .GetProperties();
+                .GetProperties()
+                .Where(x => IsSelected(x, useProperties))
+                .ToArray();
             foreach (var property in properties)
             {
                 // Owner and schema type are the same here, so the same mappings apply as in the
@@ -161,6 +186,20 @@
             where TObject: ISerializableModel
             where TCollectionItem: ISerializableModel, new()
         {
+            LoadFromXml<TObject, TCollectionItem, TCollectionItem>(model, xmlString, collection, null);
+        }
+
+        /// <summary>
+        /// Loads the collection like the overload without a filter, but fills only the listed
+        /// properties of each item. The filter limits the items' properties, not the model's, as
+        /// in the matching ToXml.
+        /// </summary>
+        public static void LoadFromXml<TObject, TCollectionItem, TFilter>(this ISerializableModel model, string xmlString, Expression<Func<TObject, IList<TCollectionItem>>> collection, PropertyFilter<TFilter> filter)
+            where TObject: ISerializableModel
+            where TCollectionItem: ISerializableModel, new()
+        {
+            // Resolved once and up front, so a wrong filter is reported even without any items.
+            PropertyInfo[] useProperties = GetLoadProperties(typeof(TCollectionItem), filter);
             XDocument xdoc = XDocument.Parse(xmlString);
             var memberExpression = collection.Body as MemberExpression;
             if (memberExpression == null)
@@ -196,7 +235,14 @@
             foreach (var itemElement in collectionElement.XPathSelectElements(itemMappingAttribute.ElementXPath))
             {
                 var item = new TCollectionItem();
-                item.LoadFromXml(itemElement.ToString());
+                if (useProperties.Length == 0)
+                {
+                    item.LoadFromXml(itemElement.ToString());
+                }
+                else
+                {
+                    LoadProperties(item, itemElement.ToString(), useProperties);
+                }
                 collectionInstance.Add(item);
             }
         }
@@ -215,7 +261,7 @@
                 .GetType()
                 .GetProperties()
                 .OrderBy(x => GetMapping(x, model.GetType(), schemaType)?.AsXml != true)
-                .Where(x => (useProperties == null || useProperties.Length == 0 || useProperties.Contains(x)) && (ignoreProperties == null || !ignoreProperties.Contains(x))).ToArray())
+                .Where(x => IsSelected(x, useProperties) && (ignoreProperties == null || !ignoreProperties.Contains(x))).ToArray())
             {
                 Mapping mapping = GetMapping(property, model.GetType(), schemaType);
                 if (mapping == null)
@@ -445,9 +491,8 @@
         }
 
         /// <summary>
-        /// Reduces each lambda to the member it reads. A value-type member such as x =&gt; x.Count
-        /// arrives wrapped in a Convert node because the lambda returns object, so the unary
-        /// operand is unwrapped first. Lambdas that are not member accesses are ignored.
+        /// Resolves a filter for writing. Lambdas that are not member accesses are ignored;
+        /// GetLoadProperties is the strict counterpart for loading.
         /// </summary>
         private static PropertyInfo[] GetFilterProperties<TFilter>(ISerializableModel model, PropertyFilter<TFilter> filter)
         {
@@ -458,16 +503,7 @@
             }
             foreach (Expression<Func<TFilter, object>> exp in filter)
             {
-                MemberExpression body;
-                UnaryExpression ubody = exp.Body as UnaryExpression;
-                if (ubody != null)
-                {
-                    body = ubody.Operand as MemberExpression;
-                }
-                else
-                {
-                    body = exp.Body as MemberExpression;
-                }
+                MemberExpression body = GetFilterMember(exp);
                 if (body != null)
                 {
                     string propertyName = body.Member.Name;
@@ -476,6 +512,64 @@
                 }
             }
             return usedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a filter for loading. An entry that cannot be loaded throws: skipping it could
+        /// leave an empty list, which means no restriction and would reset the very properties the
+        /// caller wants to keep.
+        /// </summary>
+        private static PropertyInfo[] GetLoadProperties<TFilter>(Type modelType, PropertyFilter<TFilter> filter)
+        {
+            var usedProperties = new List<PropertyInfo>();
+            if (filter == null)
+            {
+                return usedProperties.ToArray();
+            }
+            foreach (Expression<Func<TFilter, object>> exp in filter)
+            {
+                MemberExpression body = GetFilterMember(exp);
+                if (body == null)
+                {
+                    throw new SerializationException(
+                        string.Format(
+                            "Cannot deserialize type '{0}' with filter expression '{1}'. The expression is not a property access.",
+                            modelType, exp));
+                }
+                PropertyInfo property = modelType.GetProperty(body.Member.Name);
+                if (property == null || GetMapping(property, modelType, modelType) == null)
+                {
+                    throw new SerializationException(
+                        string.Format(
+                            "Cannot deserialize property '{0}', type '{1}'. The filter lists it, but the type has no mapped property with this name.",
+                            body.Member.Name, modelType));
+                }
+                usedProperties.Add(property);
+            }
+            return usedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a filter lambda to the member it reads, or null when it is not a member access.
+        /// A value-type member such as x =&gt; x.Count arrives wrapped in a Convert node because
+        /// the lambda returns object, so the unary operand is unwrapped first.
+        /// </summary>
+        private static MemberExpression GetFilterMember<TFilter>(Expression<Func<TFilter, object>> exp)
+        {
+            UnaryExpression ubody = exp.Body as UnaryExpression;
+            if (ubody != null)
+            {
+                return ubody.Operand as MemberExpression;
+            }
+            return exp.Body as MemberExpression;
+        }
+
+        /// <summary>
+        /// A null or empty list means no restriction, for writing and loading alike.
+        /// </summary>
+        private static bool IsSelected(PropertyInfo property, PropertyInfo[] useProperties)
+        {
+            return useProperties == null || useProperties.Length == 0 || useProperties.Contains(property);
         }
 
         /// <summary>
